The File, ChangeFormat, Comm, UnitLog and MicLibrary command families repeat the same access modifiers and type on every member. The notes that describe all the ChangeFormat commands, or both MicLibrary commands, are also attached only to the first of each. Please state what each of these families has in common once, so that each reads as one group and its note documents every member. Names, types, accessibility and declaration order must stay as they are, and every command must remain its own instance, because handlers are matched by reference. The only visible difference should be the wider documentation.

Twenty fields in these five families are declared one at a time, and each line opens with the same `public static readonly RoutedCommand`. The part that differs, the name, sits behind that prefix. That is mostly noise, but in two places it has a consequence. The summary saying that ChangeFormat1 to ChangeFormat7 are seven separate instances sits directly above the declaration of ChangeFormat1 alone. The summary about MicLibraryOpen and MicLibrarySave likewise belongs only to MicLibraryOpen.

The cause is how C# attaches documentation: a doc comment belongs to the single declaration that follows it. Seven declarations mean the comment reaches one field, however many names its text mentions. Someone hovering over ChangeFormat3 gets no summary, and neither does someone hovering over MicLibrarySave, although the warning about not relying on e.Parameter is meant for its handler too. So the repeated prefix and the misplaced notes are one problem: a family that belongs together is written as unrelated fields.

C# already has a form for this. A field declaration may carry several declarators, so the modifiers and type can stand once, with the names and their initialisers indented beneath. A doc comment above such a declaration applies to every field in it. That removes the repeated prefix and corrects the reach of both notes without touching their wording, which stays true: there are still seven instances, each needing its own binding, and still nothing that maps a number to a command.

I considered three other routes. An array or lookup for the formats would suit the numbered names, but the main window binds Commands.ChangeFormat1 through Commands.ChangeFormat7 by name, each to its own pair of controller members, so the named fields would have to remain and the array would only be a second way to reach them. A small factory method in place of `new RoutedCommand()` would swap one repeated call for another and leave the modifiers and the notes as they are. Copying each summary onto every member would fix the documentation but add more repetition.

The thing to be careful about is identity. A command finds its handler by reference, so two fields sharing one object would run the wrong handler. Each declarator therefore keeps its own `new RoutedCommand()`; what is shared is the modifiers and type, never the instance. As an example, `ReferenceEquals(Commands.ChangeFormat3, Commands.ChangeFormat4)` is false under the present lines and false under the new ones. The documentation for ChangeFormat3, by contrast, goes from nothing to the summary about the seven instances, and MicLibrarySave goes from nothing to the note about the null parameter.

For callers nothing else moves. A declaration with several declarators produces the same separate public static readonly fields as individual declarations do, and static field initialisers still run in textual order, which I keep. The bindings for CommConnect, CommDisconnect and CommSettings in the main window compile unchanged, and any markup that refers to these fields by name, which there probably is, resolves to the same members. SystemMuteToggle follows the formats but is not one of them, and the format note does not describe it, so it keeps a declaration of its own.

There is a modest cost. Each group gains an opening line, so the text does not get shorter; the gain is less repetition per line, not fewer lines. Appending a member at the end of a family also means turning the previous semicolon into a comma. I accept that because these are closed sets with a shared prefix. I leave SetDateTime, SetNtpAddress and AESStatus, just below the log commands, as individual fields, since they are different actions with no common note.

A test worth having would reflect over the public static fields of Commands, check that all twenty names in these families are present with type RoutedCommand, that none is null, and that no two hold the same reference. That catches a declarator left without an initialiser as well as an accidental alias. The documentation side is best checked in the generated XML file, if the project produces one: ChangeFormat7 and MicLibrarySave should each have a member entry carrying the summary.

@@ -23,9 +23,10 @@
         public static readonly RoutedCommand ManageGroups       = new RoutedCommand();
 
         // File Menu
-        public static readonly RoutedCommand FileNew    = new RoutedCommand();
-        public static readonly RoutedCommand FileOpen   = new RoutedCommand();
-        public static readonly RoutedCommand FileSave   = new RoutedCommand();
+        public static readonly RoutedCommand
+            FileNew    = new RoutedCommand(),
+            FileOpen   = new RoutedCommand(),
+            FileSave   = new RoutedCommand();
 
         // Auditorium Menu
         public static readonly RoutedCommand ChannelMixDefault     = new RoutedCommand();
@@ -33,19 +34,21 @@
         /// ChangeFormat1 to ChangeFormat7 are seven separate instances, and each needs its own
         /// binding, since nothing here maps a number to a command.
         /// </summary>
-        public static readonly RoutedCommand ChangeFormat1 = new RoutedCommand();
-        public static readonly RoutedCommand ChangeFormat2 = new RoutedCommand();
-        public static readonly RoutedCommand ChangeFormat3 = new RoutedCommand();
-        public static readonly RoutedCommand ChangeFormat4 = new RoutedCommand();
-        public static readonly RoutedCommand ChangeFormat5 = new RoutedCommand();
-        public static readonly RoutedCommand ChangeFormat6 = new RoutedCommand();
-        public static readonly RoutedCommand ChangeFormat7 = new RoutedCommand();
+        public static readonly RoutedCommand
+            ChangeFormat1 = new RoutedCommand(),
+            ChangeFormat2 = new RoutedCommand(),
+            ChangeFormat3 = new RoutedCommand(),
+            ChangeFormat4 = new RoutedCommand(),
+            ChangeFormat5 = new RoutedCommand(),
+            ChangeFormat6 = new RoutedCommand(),
+            ChangeFormat7 = new RoutedCommand();
         public static readonly RoutedCommand SystemMuteToggle = new RoutedCommand();
 
         // Communication
-        public static readonly RoutedCommand CommConnect    = new RoutedCommand();
-        public static readonly RoutedCommand CommDisconnect = new RoutedCommand();
-        public static readonly RoutedCommand CommSettings   = new RoutedCommand();
+        public static readonly RoutedCommand
+            CommConnect    = new RoutedCommand(),
+            CommDisconnect = new RoutedCommand(),
+            CommSettings   = new RoutedCommand();
 
         // Output
         public static readonly RoutedCommand ChannelConfig = new RoutedCommand();
@@ -57,11 +60,12 @@
         public static readonly RoutedCommand ClearAuditoriumError   = new RoutedCommand();
 
         // Logging
-        public static readonly RoutedCommand UnitLogGetLatest   = new RoutedCommand();
-        public static readonly RoutedCommand UnitLogGetAll      = new RoutedCommand();
-        public static readonly RoutedCommand UnitLogSave        = new RoutedCommand();
-        public static readonly RoutedCommand UnitLogClear       = new RoutedCommand();
-        public static readonly RoutedCommand UnitLogCancel      = new RoutedCommand();
+        public static readonly RoutedCommand
+            UnitLogGetLatest   = new RoutedCommand(),
+            UnitLogGetAll      = new RoutedCommand(),
+            UnitLogSave        = new RoutedCommand(),
+            UnitLogClear       = new RoutedCommand(),
+            UnitLogCancel      = new RoutedCommand();
         
         // Diagnostics
         public static readonly RoutedCommand SetDateTime    = new RoutedCommand();
@@ -74,8 +78,9 @@
         /// MicLibraryOpen and MicLibrarySave are raised from the calibration dialog's buttons with
         /// a null parameter, so their handlers cannot rely on e.Parameter.
         /// </summary>
-        public static readonly RoutedCommand MicLibraryOpen         = new RoutedCommand();
-        public static readonly RoutedCommand MicLibrarySave         = new RoutedCommand();
+        public static readonly RoutedCommand
+            MicLibraryOpen         = new RoutedCommand(),
+            MicLibrarySave         = new RoutedCommand();
 
         // Equalizer
         public static readonly RoutedCommand FlattenEQ   = new RoutedCommand();
